InterpolateBilinear only gives sensible results when both axis tables ascend. If an axis is stored from high to low, the lookup returns values from the wrong part of the grid, or values that lie on no segment at all, and it raises no error.

Please let each axis run in either direction, independently of the other, with the grid still indexed in the order of its own tables. Storing an axis and its grid reversed should give the same answer as storing them ascending. Results for ascending axes and single-entry axes must stay as they are, and the comments should describe the new rule.

InterpolateBilinear says in its own summary that both tables are read as ascending, and the code takes that literally in two places: the clamping of the inputs and the search for the segment. Nothing checks the assumption, so a table that runs from high to low passes through quietly and yields a number that looks plausible. A wrong number is worse than a failure here, because a grid that computes corrections from it has no way to notice.

The clamp is where it first goes wrong. It compares the input with the last entry as though that were the maximum, and with the first entry as though that were the minimum. In a descending table those roles are swapped. Any input above the smallest entry is therefore pulled down to the smallest, and any input at or below the smallest is pushed up to the largest. No input in the span survives with its own value.

The search then compounds the error. It walks down from the second-to-last entry and stops at the first one strictly below the value, which finds the start of a segment only when entries grow with the index. Take a y table of 20, 10, 0 and an input of 15. The clamp turns 15 into 0, no entry is below 0, the index falls back to 0, and the ratio becomes (0 - 20) / (10 - 20), which is 2.

A ratio of 2 is not a position inside a segment; it lies a whole segment past its far end. If the grid holds 400, 200 and 100 along that axis, the straight line from 400 through 200 at ratio 2 gives 0, while the correct answer halfway between 20 and 10 is 300. An input of exactly 0 fares no better: it is raised to 20, the search stops at index 1, and the ratio is -1, again off the segment.

The simplest remedy on paper is to reverse a descending table and mirror the matching grid dimension before doing the present arithmetic. I do not want that. It means copying a two-dimensional array on every lookup, or threading mirrored indices through each corner read, and the corner reads are the part that is already right. Asking callers to sort their axes first only moves the same work and the same trap to each of them.

What makes a smaller change possible is that the ratio formula does not care about direction. It divides the distance from the segment's first entry by the distance between the two entries. In a descending segment both differences are negative or zero, so their quotient still runs from 0 to 1. Once the clamp and the index are right, the ratio is right as well, and the indices still refer to the grid in the caller's own order. I put a short comment beside the division, since the signs are easy to doubt later.

So only two decisions depend on direction, and each axis needs both. I move them into two private helpers, ClampToTable and FindTableSegment, and call each once per axis. The alternative is to write a second branch into both search blocks and both clamps, which leaves four copies of a comparison that must agree. Keeping the helpers private leaves the public surface as it is, and the signature of InterpolateBilinear does not move, so existing calls compile unchanged.

Direction is judged by comparing the last entry with the first, separately for each table. That permits an ascending x axis with a descending y axis without a flag for the caller to set wrongly. Equal ends count as ascending, which keeps such tables on the present path. A table that goes up and down in the middle remains outside what the lookup can promise, and I do not try to detect it.

For a descending table the search runs the other way. It starts at index 0 and stops at the first segment whose far entry is strictly below the value, with the last segment as the fallback. With 20, 10, 0 and 15, the clamp leaves 15 alone, 15 is above 10, the index is 0 and the ratio is (15 - 20) / (10 - 20), or 0.5. That gives the expected 300 between 400 and 200.

I could also keep the present downward walk and merely flip its comparison to less than. That works for distinct entries, but differs on repeated ones. For 20, 10, 10, 0 and an input of 10, it would settle on the first of the two tens, whereas the ascending mirror 0, 10, 10, 20 settles on the ten that corresponds to the second. Walking upward picks index 2 with ratio 0, which is that same second ten. Since reversed storage should give the same answer, the upward walk is the one that keeps the promise.

The ends need a look. At the largest entry of a descending table the index is 0 and the ratio is zero, so the first entry is used. At the smallest, the loop runs out at the second-to-last index and the ratio is 1, so the last entry is used. For 20, 10, 0 and an input of 0 that is index 1 with ratio (0 - 10) / (0 - 10), giving 100. Inputs beyond either end are clamped to these two cases.

Ascending axes must not shift at all. Their clamp uses the same bounds as before through ClampDouble, which callers already use to hold fractions between 0.0 and 1.0. Their search keeps the same strict comparison and the same walk, with the loop now ending at index 0 instead of going to -1 and being reset. For 0, 10, 20 and an input of 15, both forms give index 1 and ratio 0.5. A single-entry table still skips the search because of the length check, and its clamp returns the sole entry either way.

Callers pass axis lists taken from settings and grids, and I expect most are ascending, though whether any is stored high to low still has to be checked. If one is, its displayed numbers change, which is exactly the purpose. The function's summary has to lose its claim about ascending tables, and the overview at the top of the file should mention that direction is free.

A test should pin the 15 case above at 300, with a single-entry x axis to keep it readable, along with both ends and one input beyond each. It should also run a small asymmetric grid in all four combinations of axis direction, mirroring the grid to match, and compare the answers within a small tolerance, because a ratio and its complement can round differently. The repeated-entry case deserves its own assertion, and a few ascending lookups should confirm that nothing has moved there.

@@ -5,7 +5,8 @@
  * under a temporary rotation before restoring the prior graphics state. FormatNumber chains
  * GetDecimalPlaces and FormatWithDecimals to print a value to the decimals implied by a precision
  * step. The clamps, MapRange, InterpolateTable and InterpolateBilinear map numbers through ranges,
- * one-dimensional tables and two-dimensional grids.
+ * one-dimensional tables and two-dimensional grids; table inputs and grid axes may run ascending
+ * or descending.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -434,9 +435,10 @@
     }
 
     /// <summary>
-    /// Bilinear lookup in a grid where map[x, y] holds the value at xTable[x] and yTable[y]; both
-    /// tables are read as ascending, and each input is first clamped to its table's ends. The
-    /// grid's first dimension must cover xTable and its second yTable.
+    /// Bilinear lookup in a grid where map[x, y] holds the value at xTable[x] and yTable[y]. Each
+    /// table may run ascending or descending on its own, told apart by comparing its last entry
+    /// with its first, and each input is first clamped to its table's ends. The grid's first
+    /// dimension must cover xTable and its second yTable.
     /// </summary>
     public static double InterpolateBilinear(double xValue, double yValue, double[] xTable, double[] yTable, double[,] map)
     {
@@ -450,45 +452,20 @@
         yIdx = 0;
         retval = 0.0d;
 
-        if (xValue > xTable[xTable.Length - 1])
-        {
-            xValue = xTable[xTable.Length - 1];
-        }
-        else if (xValue < xTable[0])
-        {
-            xValue = xTable[0];
-        }
-
-        if (yValue > yTable[yTable.Length - 1])
-        {
-            yValue = yTable[yTable.Length - 1];
-        }
-        else if (yValue < yTable[0])
-        {
-            yValue = yTable[0];
-        }
+        xValue = ClampToTable(xValue, xTable);
+        yValue = ClampToTable(yValue, yTable);
 
         // A single-entry table leaves the ratio at 0, so the weighting below never reads index 1
         // on that axis.
         if (yTable.Length > 1)
         {
-            yIdx = yTable.Length - 2;
-            for (; yIdx > -1; yIdx--)
-            {
-                if (yValue > yTable[yIdx])
-                {
-                    break;
-                }
-            }
-
-            if (yIdx < 0)
-            {
-                yIdx = 0;
-            }
+            yIdx = FindTableSegment(yValue, yTable);
 
             yRangeRatio = yTable[yIdx + 1] - yTable[yIdx];
             if (yRangeRatio != 0.0d)
             {
+                // In a descending table neither difference is positive, so the ratio still runs
+                // from 0 to 1; the same holds for the x axis below.
                 yRangeRatio = (yValue - yTable[yIdx]) / yRangeRatio;
             }
         }
@@ -500,19 +477,7 @@
 
         if (xTable.Length > 1)
         {
-            xIdx = xTable.Length - 2;
-            for (; xIdx > -1; xIdx--)
-            {
-                if (xValue > xTable[xIdx])
-                {
-                    break;
-                }
-            }
-
-            if (xIdx < 0)
-            {
-                xIdx = 0;
-            }
+            xIdx = FindTableSegment(xValue, xTable);
 
             xRangeRatio = xTable[xIdx + 1] - xTable[xIdx];
             if (xRangeRatio != 0.0d)
@@ -551,4 +516,53 @@
 
         return retval;
     }
+
+    /// <summary>
+    /// Limits value to the span of a table that runs ascending or descending. Example: 25 gives 20
+    /// for both {0, 10, 20} and {20, 10, 0}.
+    /// </summary>
+    private static double ClampToTable(double value, double[] table)
+    {
+        if (table[table.Length - 1] < table[0])
+        {
+            return ClampDouble(value, table[table.Length - 1], table[0]);
+        }
+
+        return ClampDouble(value, table[0], table[table.Length - 1]);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that starts the segment holding value, which must already be
+    /// clamped to the table. The table needs at least two entries. Example: 15 gives 1 for
+    /// {0, 10, 20} and 0 for {20, 10, 0}.
+    /// </summary>
+    private static int FindTableSegment(double value, double[] table)
+    {
+        int idx;
+        if (table[table.Length - 1] < table[0])
+        {
+            // Walks up to the first segment whose far entry is strictly below value, so repeated
+            // entries resolve as they do in the same table stored ascending.
+            for (idx = 0; idx < table.Length - 2; idx++)
+            {
+                if (value > table[idx + 1])
+                {
+                    break;
+                }
+            }
+
+            return idx;
+        }
+
+        // Walks down to the first entry strictly below value, or to segment 0 if there is none.
+        for (idx = table.Length - 2; idx > 0; idx--)
+        {
+            if (value > table[idx])
+            {
+                break;
+            }
+        }
+
+        return idx;
+    }
 }
